On the address tabs, the state and country dropdowns can show something the contact never saved. When the stored name is not one of the list's entries, or nothing is stored at all, the dropdown falls back to its first entry and looks like real data.

Each tab should show what is stored. Nothing stored appears as a blank choice, which the user can also pick, with the free-text state box showing while no country is chosen. Differences in case or surrounding spaces should not prevent a match. Errors while loading these fields should no longer be swallowed silently.

The state and country of each tab are loaded by three copies of the same try block. Each one assigns the stored state to `SelectedValue`, copies it into the text box with its `OldValue`, assigns the stored country, and then decides from the country which of the two state controls is visible. An empty catch closes each block, so nothing that goes wrong there is ever noticed.

The weak point is the assignment to `SelectedValue` when the name is not in the list. The comment above the first block says that this throws and that the rest of the block is then skipped. The documented behaviour of `ListControl` is narrower: it raises the exception only once view state has been loaded, and this loading probably happens only on the first request. In that case the assignment selects nothing and execution carries on.

I do not need to settle which of the two applies, because the visible outcome is wrong both ways. A dropdown with no selected item presents its first entry. If the exception does occur, the damage is larger: the state text box stays empty, the country is never selected and the visibility is never set.

A row without a saved address hits the same problem. A null column gives an empty string from `ToString()`, and the lists are filled only from the two tables, so unless those tables happen to contain a blank name, there is nothing for the empty string to match. The page then displays a state or country that nobody chose. It also becomes awkward to save that very entry, because saving hangs on `onchange`, and a browser does not fire that event when the user settles on the entry already shown.

Take a contact with nothing stored, and suppose the state list starts with GOA and the country list with INDIA. Under the present lines, when no exception is raised, `CboCountry_1.SelectedValue` reads back as INDIA, so the state dropdown is set to `inline` and shows GOA. The tab claims an address in GOA, INDIA, for an empty row. Under the new lines both lists rest on their blank entry, the country reads back as an empty string, and the empty text box is the visible state control.

Now take a stored country of NEPAL, which is in the list, and a stored state of Bagmati, which is not. If the assignment throws as the comment says, the present block loses both the text and the country. With the new lines the text box holds Bagmati, the country list shows NEPAL, the state dropdown is set to `none` and the text box to `inline`. The hidden state dropdown also holds Bagmati, so it agrees with the column instead of resting on an unrelated first entry.

So there are two parts to the fix. The lists need a blank entry to represent an empty column, and a stored name that is missing from a list has to become an entry of that list. The blank entry belongs right after `DataBind`, since binding is what fills the items. I insert it only when `FindByValue` finds no empty value, so a table that already supplies one does not produce two.

Each list must get its own `ListItem` for the blank entry. The `Selected` flag lives on the item, so one instance shared by six lists would make selecting it in one list select it in all of them. The same separation is useful for added names: the three state lists share a `DataTable`, but each has its own items, so a name added for the first tab does not turn up in the second. The comment saying that the lists always offer identical choices stops being true and has to say so.

Binding with `AppendDataBoundItems` and a static blank item would be an alternative, but it cannot tell whether the table already has a blank row, and it does nothing for unknown names. Checking for a match first and leaving the dropdown blank for an unknown name would avoid the false first entry, yet it would present a filled column as empty. Showing the stored name is the only result that matches the data, even when the name is an odd one among the others.

For matching, I try the exact value first, so every name that matches today selects the same entry as before. Only when that fails do I compare trimmed values while ignoring case. Without this step a stored "India" would be added next to INDIA, and the visibility test, which compares with "INDIA" exactly, would choose the text box. With it, the existing INDIA entry is selected and the state dropdown appears. The text box still receives the stored state unchanged, and so does its `OldValue`. Loading writes nothing back to the column.

The three blocks differ only in their controls and column prefix, so I put the logic in one method that takes the two lists, the text box and the two stored strings, with a second method for the selection. Parameters of type `ListControl` are enough, because items, selection and style are all available there. Each tab's region can then make its own call next to its pin code, so that everything belonging to a tab is loaded in one place.

I drop the empty catches. With the new selection a missing name is an ordinary case and not an exception, so the only failures left are real ones, such as a column name that does not exist in the row. The pin code columns directly above are read without any guard, and the state and country columns deserve the same treatment. This does mean that such a mistake breaks the page instead of leaving a tab half filled, which I consider the better result.

On the client side, picking the blank entry sends an empty string to `UpdateField`, which is the same value an emptied text box sends on blur, so no new kind of value reaches it. The comment about what the dropdowns pass needs to mention this. What still has to be checked is the page's own script: it probably swaps the two state controls when the country changes, and it should treat a blank country as any country other than INDIA.

A test should pin down four rows for one tab: all columns null, a known state in INDIA, "India" with an unknown state, and NEPAL with Bagmati. For each it should check the selected state, the selected country, the text box and both `display` values. It should also check that an unknown state on one tab leaves the other two state lists without that entry, and that each list has exactly one blank entry.

@@ -66,8 +66,8 @@
         // these.
         CboState_1.DataTextField = CboState_2.DataTextField = CboState_3.DataTextField = "StateName";
         CboState_1.DataValueField = CboState_2.DataValueField = CboState_3.DataValueField = "StateName";
-        // All three state lists share the same DataTable instance, so they always offer identical
-        // choices.
+        // All three state lists share the same DataTable instance, so they start with identical
+        // choices; a stored name missing from the table is later added to its own list only.
         CboState_1.DataSource = CboState_2.DataSource = CboState_3.DataSource = dt;
 
         DataTable dt1 = dmsutil.GetCountryList();
@@ -79,6 +79,14 @@
         // Page-wide DataBind binds every control, so the six lists get their items here;
         // SelectedValue can be matched against those items only after this call.
         this.DataBind();
+
+        // The blank entry stands for an empty column. Each list gets its own ListItem, because the
+        // item itself holds the Selected flag.
+        foreach (ListControl Cbo in new ListControl[] { CboState_1, CboState_2, CboState_3, CboCountry_1, CboCountry_2, CboCountry_3 })
+        {
+            if (Cbo.Items.FindByValue(string.Empty) == null)
+                Cbo.Items.Insert(0, new ListItem(string.Empty, string.Empty));
+        }
     } 
     #endregion
 
@@ -101,6 +109,58 @@
         // Runs on postbacks too; on first load it runs after LoadContactData has set ContactId.
         AddCtrlAttrib();
     }
+
+    #region [ LoadStateCountry() ]
+    /// <summary>
+    /// Shows the stored state and country of one tab, and makes either the state dropdown or the
+    /// state text box visible depending on the country.
+    /// </summary>
+    private void LoadStateCountry(ListControl CboState, TextBox TxtState, ListControl CboCountry, string State, string Country)
+    {
+        TxtState.Text = State;
+        TxtState.Attributes.Add("OldValue", TxtState.Text);
+
+        SelectStoredName(CboState, State);
+        SelectStoredName(CboCountry, Country);
+
+        // When the country is INDIA the state dropdown is shown and the free-text box hidden; for
+        // any other country, or none, the reverse, so only one of the two controls is visible.
+        bool IsIndia = CboCountry.SelectedValue == "INDIA";
+        CboState.Style["display"] = IsIndia ? "inline" : "none";
+        TxtState.Style["display"] = IsIndia ? "none" : "inline";
+    }
+
+    /// <summary>
+    /// Selects the entry for a stored name. An exact match wins, then one that differs only in case
+    /// or surrounding spaces; a name with no match is added to the list, so that the list never
+    /// shows something other than what is stored.
+    /// </summary>
+    private void SelectStoredName(ListControl Cbo, string StoredName)
+    {
+        ListItem Match = Cbo.Items.FindByValue(StoredName);
+
+        if (Match == null)
+        {
+            foreach (ListItem Item in Cbo.Items)
+            {
+                if (string.Equals(Item.Value.Trim(), StoredName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    Match = Item;
+                    break;
+                }
+            }
+        }
+
+        if (Match == null)
+        {
+            Match = new ListItem(StoredName, StoredName);
+            Cbo.Items.Add(Match);
+        }
+
+        Cbo.ClearSelection();
+        Match.Selected = true;
+    }
+    #endregion
 
     #region [ LoadContactData() ]
     private void LoadContactData(int ContactId)
@@ -150,6 +210,8 @@
         TxtPinCode_1.Text = dr["pPinCode"].ToString();
         TxtPinCode_1.Attributes.Add("OldValue", TxtPinCode_1.Text);
 
+        LoadStateCountry(CboState_1, TxtState_1, CboCountry_1, dr["pState"].ToString(), dr["pCountry"].ToString());
+
         #endregion
 
         #region [ Tab 2 ]
@@ -174,6 +236,8 @@
         TxtPinCode_2.Text = dr["cPinCode"].ToString();
         TxtPinCode_2.Attributes.Add("OldValue", TxtPinCode_2.Text);
 
+        LoadStateCountry(CboState_2, TxtState_2, CboCountry_2, dr["cState"].ToString(), dr["cCountry"].ToString());
+
         #endregion
 
         #region [ Tab 3 ]
@@ -204,53 +268,9 @@
         TxtPinCode_3.Text = dr["bPinCode"].ToString();
         TxtPinCode_3.Attributes.Add("OldValue", TxtPinCode_3.Text);
 
+        LoadStateCountry(CboState_3, TxtState_3, CboCountry_3, dr["bState"].ToString(), dr["bCountry"].ToString());
+
         #endregion
-        // Setting SelectedValue to a name not in the bound list throws, and the empty catch then
-        // skips the rest of this block; for example a stored pState missing from the list leaves
-        // TxtState_1 empty, with no OldValue and the country and display settings unset.
-        try
-        {
-            CboState_1.SelectedValue = dr["pState"].ToString();
-            TxtState_1.Text = dr["pState"].ToString();
-            TxtState_1.Attributes.Add("OldValue", TxtState_1.Text);
-
-            CboCountry_1.SelectedValue = dr["pCountry"].ToString();
-            // When the country is INDIA the state dropdown is shown and the free-text box hidden;
-            // for any other country the reverse, so only one of the two state controls is visible.
-            CboState_1.Style["display"] = CboCountry_1.SelectedValue == "INDIA" ? "inline" : "none";
-            TxtState_1.Style["display"] = CboCountry_1.SelectedValue == "INDIA" ? "none" : "inline";
-        }
-        catch
-        { }
-
-        // Same pattern as the previous block for the c columns; each block has its own try so one
-        // failure does not stop the other tabs.
-        try
-        {
-            CboState_2.SelectedValue = dr["cState"].ToString();
-            TxtState_2.Text = dr["cState"].ToString();
-            TxtState_2.Attributes.Add("OldValue", TxtState_2.Text);
-
-            CboCountry_2.SelectedValue = dr["cCountry"].ToString();
-            CboState_2.Style["display"] = CboCountry_2.SelectedValue == "INDIA" ? "inline" : "none";
-            TxtState_2.Style["display"] = CboCountry_2.SelectedValue == "INDIA" ? "none" : "inline";
-        }
-        catch
-        { }
-
-        // Same pattern for the b columns.
-        try
-        {
-            CboState_3.SelectedValue = dr["bState"].ToString();
-            TxtState_3.Text = dr["bState"].ToString();
-            TxtState_3.Attributes.Add("OldValue", TxtState_3.Text);
-
-            CboCountry_3.SelectedValue = dr["bCountry"].ToString();
-            CboState_3.Style["display"] = CboCountry_3.SelectedValue == "INDIA" ? "inline" : "none";
-            TxtState_3.Style["display"] = CboCountry_3.SelectedValue == "INDIA" ? "none" : "inline";
-        }
-        catch
-        { }
     } 
     #endregion
 
@@ -291,8 +311,8 @@
         TxtStreet_1.Attributes.Add("onblur", "UpdateField('pStreet','S',this.value);");
         TxtArea_1.Attributes.Add("onblur", "UpdateField('pArea','S',this.value);");
         TxtCity_1.Attributes.Add("onblur", "UpdateField('pCity','S',this.value);");
-        // Dropdowns pass the selected option's value, which is the state or country name bound in
-        // FillStateList.
+        // Dropdowns pass the selected option's value, which is a state or country name, or an empty
+        // string for the blank entry.
         CboState_1.Attributes.Add("onchange", "UpdateField('pState','S',this.options[this.selectedIndex].value);");
         // The dropdown and the text box both write pState; which one the user can reach depends on
         // the country shown.
